The example only knows one way to meet the table: a fresh client that sees every message from START_GAME to END_GAME. It never shows a client that comes back in the middle of a round and has to rebuild the hand, the board and the turn from a single BOARD_INFOS. The program already drives that reconnect case elsewhere, but the example cannot play it.

It should be possible to pick, from the command line, either the whole short game or that same game joined after Lan's pair of 9s. A way to run both in turn is also wanted.

Today Main takes no arguments. It builds one TableScene into the static `scene` field and plays the whole scripted game: board infos, start, raffle, deal, knock, the pair of 5s, Lan's pair of 9s, Minh's skip, the special turn, finish and end. After each stage it calls Step, which prints the new requests from `scene.Sent`, the seat 0 hand, the board cards and the three seats. Whatever is passed on the command line, the output is the same full game.

The gap is the reconnect path. The program already knows how to send a mid-round BOARD_INFOS through this class. It passes PlayerStatus.PLAYING, the GAMBLE_CARD sub-status, and extra keys 22 to 27 and 31. Key 24 holds the hand without the two 5s and key 26 holds PairOfNines. That state is the one the short game reaches right after "Lan plays a pair of 9s and stops the knock". It is the natural second script: the same table and the same players, seen by a client that starts from that one message. The counts 8, 8 and 10 in key 22 probably are the per-seat card counts. They agree with what Finish reports as left: eight for the local user after the 5s, eight for Lan and ten for Minh.

I see two ways to add it. I could fold the reconnect into the existing Main, building a second scene halfway through. That would tangle two stories in one method and make the printed output hard to follow. Instead, I split Main into scripts and let the first argument choose between them.

Main(string[] args) reads args[0], defaulting to "short". "short" plays the current game unchanged. "rejoin" plays the new one. "all" plays both in turn. Anything else prints a usage line and sets Environment.ExitCode to 1, so a typo does not silently play the default. Main(string[] args) is a valid entry point like Main(), so nothing about how the example starts changes.

The shared static state is the main hazard. `scene` and `printed` are used by Step. If "all" runs the short game and then builds a second scene without resetting `printed`, Step would Skip the first N requests of the new scene's Sent list. Here N is the count from the old scene. The new scene's early requests would vanish from the output. So I add a small NewScene that assigns a new TableScene and sets `printed` back to zero. Both scripts begin by calling it. The header comment says Main builds the scene and the Skip comment in Step says that Skip shows the requests since the previous Step. I reword them so they stay true with more than one scene.

The two scripts share everything from Minh's turn onward: CONTINUE_ROUND to 103, SKIP_TURN, the SPECIAL_TURN with the 45000/5000/-5000 amounts, Finish and EndGame, each followed by its Step. I move that tail into PlayToEnd so both scripts use exactly the same server messages. The short game then reads as before up to Lan's pair and calls PlayToEnd. The rejoin script calls NewScene, prints an opening line, sends the reconnect board infos, Steps, and calls PlayToEnd. The short game's output keeps the same titles in the same order. The only new things printed are on the rejoin path and the usage line for an unknown argument.

The reconnect message itself becomes a public helper, Rejoin(TableScene). It sits next to Raffle, Deal, Finish and EndGame, which already wrap one or two server messages each for reuse by other code. It sends exactly the BoardInfos call the program already uses for that case, with the same keys and values. Existing callers of BoardInfos with those arguments keep working, since BoardInfos itself does not change.

The remaining hand, Hand without PairOfFives, is now computed in two places: Finish's cardsLeft and the new reconnect message. I lift it into a public static readonly field next to PairOfNines and use it in both. Static initialisers run in textual order, and Hand and PairOfFives are declared above it, so the Except sees both arrays filled. Finish sends the same eight values in the same order, since Except keeps the order of its first sequence. Its comment is reworded to name the field instead of describing the Except inline.

Take the input "rejoin". Today it plays the whole game, starting with "== the table opens" and "== board infos: three seats". With the new lines it prints "== the client joins again in the middle of the round". Then Step prints "== board infos: the round after Lan's pair of 9s", with a hand built from the values 42, 21, 0, 48, 24, 4, 18, 35, assuming the scene lays out key 24 as the hand. After that comes "== Minh skips" and the rest of the short game's tail. The input "all" gives the full short game, then that rejoin output, and the rejoin part's "sent:" lines start from the new scene's first request. The input "x" prints "usage: ShortGame [short|rejoin|all]" and exits with code 1. No arguments behaves exactly as today.

For edge cases, args may be empty, which the Length check covers. The comparison is ordinal and case-sensitive, which is fine for an example. Step still requires a scene, but every path that reaches Step now goes through NewScene first, and the header comment says so.

A test should pin down three things. First, Rejoin on a fresh TableScene leaves seat 0 holding the eight values of the remaining hand. Second, Finish still sends those eight values first in its cardsLeft. Third, the shared field equals Hand.Except(PairOfFives) element by element. Running the rejoin tail should reach END_GAME with the same balances as the short game, since PlayToEnd sends identical messages.

@@ -1,9 +1,12 @@
 /*
- * Plays a scripted short game of Sâm against a TableScene. Main takes turns feeding the client
- * server responses (through Respond and Turn) and user clicks (through TableScene.Click). After
- * each stage it calls Step, which prints the requests the client sent since the last step, the
- * local hand, the board cards and each seat. The static scene and printed fields are shared by
- * Main and Step, so Step can run only after Main has built the scene.
+ * Plays a scripted short game of Sâm against a TableScene. Main picks the script from its first
+ * argument: "short" (the default) plays the whole game, "rejoin" starts a fresh client at the
+ * board infos sent after Lan's pair of 9s and plays the rest, and "all" plays both in turn. Each
+ * script takes turns feeding the client server responses (through Respond and Turn) and user
+ * clicks (through TableScene.Click). After each stage it calls Step, which prints the requests the
+ * client sent since the last step, the local hand, the board cards and each seat. The static scene
+ * and printed fields are shared by the scripts and Step; NewScene builds a fresh scene and resets
+ * the count, so Step can run only after a script has called NewScene.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 /// <summary>
 /// The start: plays the game server's part for a short game of three seats, the local user (101) at
 /// seat 0, and prints step by step what the client sent, the local hand and the cards on the board.
+/// With the argument "rejoin" it plays the same game as seen by a client that joins again in the
+/// middle of the round, right after Lan's pair of 9s.
 /// Card values: value / 4 is the rank from 3 (0) to 2 (12), value % 4 the suit.
 /// </summary>
 public static class ShortGame
@@ -34,16 +39,51 @@
     /// 25 and 27 share rank 25 / 4 = 6, which is "9", with suits 1 (c) and 3 (h).
     /// </summary>
     public static readonly int[] PairOfNines = { 25, 27 };
+    /// <summary>
+    /// The local hand after the pair of 5s is played: Hand without 8 and 11, eight cards in deal
+    /// order.
+    /// </summary>
+    public static readonly int[] HandAfterFives = Hand.Except(PairOfFives).ToArray();
 
     static TableScene scene;
     /// <summary>
     /// Counts the requests of scene.Sent that are already printed, so each request is printed once.
+    /// NewScene sets it back to zero together with the new scene.
     /// </summary>
     static int printed;
 
-    static void Main()
+    static void Main(string[] args)
+    {
+        string game = args.Length > 0 ? args[0] : "short";
+        if (game == "short")
+            PlayShortGame();
+        else if (game == "rejoin")
+            PlayRejoin();
+        else if (game == "all")
+        {
+            PlayShortGame();
+            PlayRejoin();
+        }
+        else
+        {
+            Console.WriteLine("usage: ShortGame [short|rejoin|all]");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh scene and forgets the requests printed from the previous one, so Step
+    /// prints the new scene's requests from the first.
+    /// </summary>
+    static void NewScene()
     {
         scene = new TableScene();
+        printed = 0;
+    }
+
+    static void PlayShortGame()
+    {
+        NewScene();
         Console.WriteLine("== the table opens: the jackpot moves to the centre, " + scene.JackPot.transform.localPosition);
         BoardInfos(scene, PlayerStatus.WAITING);
         Step("board infos: three seats");
@@ -75,6 +115,27 @@
         scene.Turn(SamStatus.CONTINUE_ROUND, 2, 102, 3, 20);
         scene.Turn(SamStatus.GAMBLE_CARD, 2, (int)SamCardType.PAIR, 3, PairOfNines, 4, Mine, 5, false);
         Step("Lan plays a pair of 9s and stops the knock");
+        PlayToEnd();
+    }
+
+    /// <summary>
+    /// The same game seen by a client that joins again right after Lan's pair of 9s: one board
+    /// infos rebuilds the round, then the game goes on as in the short game.
+    /// </summary>
+    static void PlayRejoin()
+    {
+        NewScene();
+        Console.WriteLine("== the client joins again in the middle of the round");
+        Rejoin(scene);
+        Step("board infos: the round after Lan's pair of 9s");
+        PlayToEnd();
+    }
+
+    /// <summary>
+    /// The part both games share, from Minh's turn to the end of the game.
+    /// </summary>
+    static void PlayToEnd()
+    {
         scene.Turn(SamStatus.CONTINUE_ROUND, 2, 103, 3, 20);
         scene.Turn(SamStatus.SKIP_TURN);
         Step("Minh skips");
@@ -112,11 +173,22 @@
         table.Turn(SamStatus.DEAL_CARDS, 2, Hand, 3, false, 4, 102);
     }
 
+    /// <summary>
+    /// Sends the board infos of a client that joins again right after Lan's pair of 9s: every seat
+    /// PLAYING under the GAMBLE_CARD status, 8, 8 and 10 cards in seat order, the local hand
+    /// without the pair of 5s and Lan's pair of 9s on the board.
+    /// </summary>
+    public static void Rejoin(TableScene table)
+    {
+        BoardInfos(table, PlayerStatus.PLAYING, (int)SamStatus.GAMBLE_CARD, 22, new[] { 8, 8, 10 }, 23, Mine, 24, HandAfterFives,
+            25, 102, 26, PairOfNines, 27, new[] { true, false, false }, 31, 15);
+    }
+
     public static void Finish(TableScene table)
     {
-        // Except removes 8 and 11 from the ten dealt cards, leaving eight, in seat order with
-        // Lan's eight and Minh's ten.
-        int[][] cardsLeft = { Hand.Except(PairOfFives).ToArray(), new[] { 1, 5, 13, 17, 29, 33, 37, 41 }, new[] { 2, 6, 10, 14, 22, 26, 34, 38, 46, 51 } };
+        // HandAfterFives is the ten dealt cards without 8 and 11, leaving eight, in seat order
+        // with Lan's eight and Minh's ten.
+        int[][] cardsLeft = { HandAfterFives, new[] { 1, 5, 13, 17, 29, 33, 37, 41 }, new[] { 2, 6, 10, 14, 22, 26, 34, 38, 46, 51 } };
         table.Turn(SamStatus.FINISHED, 2, cardsLeft, 3, -1, 4, new[] { 2, 1, -1 }, 5, new[] { RemainCardType.NONE, RemainCardType.NONE, RemainCardType.TWO }, 6, 0);
     }
 
@@ -128,7 +200,7 @@
     static void Step(string title)
     {
         Console.WriteLine("== " + title);
-        // Skip(printed) shows only the requests added since the previous Step.
+        // Skip(printed) shows only the requests added since the previous Step on the same scene.
         foreach (var request in scene.Sent.Skip(printed))
             Console.WriteLine("  sent: " + (OperationCode)request.OperationCode + " " + string.Join(", ", request.Parameters.Select(p => p.Key + "=" + (p.Value is int[] values ? "[" + string.Join(",", values) + "]" : p.Value))));
         printed = scene.Sent.Count;
